The ABLB legend on a printout always uses the first Aud session in the list it is given. When the list holds several Aud sessions, there is no way to print the legend for a later one, or to find out which one is in use.

Let calling code see the available Aud sessions and which one is in use, and pick another by position, with the curves following at once. A position outside the list should be rejected with an exception. A pick should survive a new session list that still contains that session; otherwise the first Aud session is used, as today.

The Sessions setter hands the new list to the base class and then, if the list is not null, stores Sessions.FirstOrDefault(n => n.ModuleId == ModuleId.Aud) in m_audSession. After that it calls UpdateAblbCurves. So the only input into the choice is the order of the list. The field is private, and nothing around it tells a caller which session won or whether there were other candidates.

With one Aud session that is fine. With two, the second can only reach the legend if the caller reorders or filters the list before assigning it. That is awkward, because Sessions is an override of a base property and the same list is probably given to other print elements as well. The choice belongs here, where the Aud filter already lives.

I need three things: the filtered list, the position in use, and an operation that changes the position. The list becomes AudSessions, built with the same ModuleId test and kept in the order of Sessions, and wrapped read-only so that a caller cannot alter it behind the position. The position becomes AudSessionIndex, with -1 meaning that there is no Aud session. The operation is SelectAudSession.

I consider a settable property holding the session itself, which is shorter. The trouble is SetProperty: it probably skips the assignment when the old and new values are equal, and if sessions compare by identity number, a reloaded session could then leave the old instance in m_audSession. Today the field is assigned directly on every non-null list, and I keep it that way. Only the integer position and the freshly built list go through SetProperty, where skipping an equal value does no harm.

I also prefer a method to a public setter on the position. A selection control bound to a setter can push -1 while its items are being replaced, and the setter would have to guess whether that is a real request. With a method, a position below zero or at or past the count is simply a caller's mistake, and ArgumentOutOfRangeException says so before any state changes. The two properties have private setters, so each still announces its own name when the Sessions setter updates it, assuming SetProperty takes the name from its caller as AblbCurveData suggests.

The harder question is what happens to a pick when Sessions is replaced. Dropping it each time would make it fragile if the editor reassigns the same sessions. Always keeping the current session would change present results: a legend nobody has touched would stay on its old session even when a new list puts another Aud session first. So I record whether the session was picked explicitly, in m_isAudSessionChosen, and look for the old session in the new list only in that case.

Take a list with Aud session A, a session of another module, and Aud session B. The present setter stores A, and B is out of reach. With the new code AudSessions holds A and B, AudSessionIndex is 0 and m_audSession is still A, so the default is unchanged. SelectAudSession(1) then puts B in m_audSession, moves the position to 1 and refreshes the curves. SelectAudSession(2) throws, because the count is 2, and A or B stays in use as before.

Now B is picked and a new list arrives with Aud sessions C, A and B. The present expression yields C. The new code asks IndexOf for B, gets 2, and keeps B at position 2. If the next list holds only C, IndexOf returns -1, the pick is forgotten, and C is used at position 0. Without any pick, the C, A, B list gives C at position 0, exactly what the setter stores now. IndexOf relies on the sessions' own equality, and since I then read the element from the new list, the new instance is used even if it merely equals the old one.

Two border cases need care. A non-null list without any Aud session sets m_audSession to null today; ElementAtOrDefault(0) on an empty list gives null as well, and the position becomes -1. A null list leaves m_audSession alone and still refreshes the curves; I keep that, and the available list and position stay put with it, so the three never disagree. The comment on the setter has to say this, and the header comment has to mention the pick.

One small difference comes from building the whole list: FirstOrDefault stops at the first match, whereas Where reads ModuleId on every entry. A null entry after the first Aud session would now throw. A null entry before it already does, so session lists probably never contain one, and I do not add handling for it.

Sessions carries CloneIgnore, and I put the same attribute on both new properties, because they are derived from it and a copy should work them out from its own list. The class is serialized to JSON with MemberSerialization.OptIn, so properties without a JSON attribute are not written and saved layouts keep their form. The print editor creates this element with the parameterless constructor, which needs no change. No selection control comes with this; it would bind to the new members separately.

I still have to check that UpdateAblbCurves takes its data from m_audSession; the setter's order, assigning first and refreshing afterwards, strongly suggests it. Tests should pin down the untouched default, a pick of the second session, rejection of -1 and of the count itself with the state unchanged, a pick surviving a reordered list, the fall back to the first session when the picked one is gone, and the empty and null lists.

@@ -3,7 +3,9 @@
  * legend header, and its default size is half the page width by 430. Load reads the AudSettings,
  * builds a PrintAblbLegendView bound to this view model and then calls UpdateAblbCurves. Replacing
  * Sessions picks the first session whose module is Aud and calls UpdateAblbCurves again, so the
- * curves follow whichever sessions were set last.
+ * curves follow whichever sessions were set last. SelectAudSession switches to another of the Aud
+ * sessions; that choice is kept when Sessions is replaced, as long as the new list still contains
+ * the chosen session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
     {
         private AudSettings m_audSettings;
         private ISession m_audSession;
+        private IList<ISession> m_audSessions = new ISession[0];
+        private int m_audSessionIndex = -1;
+        private bool m_isAudSessionChosen;
         private AblbCurveData m_ablbDataCurve;
 
         public PrintAblbLegendViewModel()
@@ -69,9 +74,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the legend for the Aud session at the given position in AudSessions and refreshes
+        /// the curves.
+        /// </summary>
+        public void SelectAudSession(int index)
+        {
+            if (index < 0 || index >= AudSessions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            m_isAudSessionChosen = true;
+            SetAudSession(index);
+            UpdateAblbCurves();
+        }
+
         private void UpdateLegendView()
         {
             Content = new PrintAblbLegendView(this);
+        }
+
+        private void UpdateAudSessions()
+        {
+            AudSessions = Sessions.Where(n => n.ModuleId == ModuleId.Aud).ToList().AsReadOnly();
+
+            // Only an explicit choice is carried over to the new list.
+            var index = m_isAudSessionChosen ? AudSessions.IndexOf(m_audSession) : -1;
+
+            if (index < 0)
+            {
+                m_isAudSessionChosen = false;
+                index = 0;
+            }
+
+            SetAudSession(index);
+        }
+
+        private void SetAudSession(int index)
+        {
+            m_audSession = AudSessions.ElementAtOrDefault(index);
+            AudSessionIndex = m_audSession != null ? index : -1;
         }
 
         public AblbCurveData AblbCurveData
@@ -84,19 +127,39 @@
 
         public AudSettings AudSettings => m_audSettings;
 
+        /// <summary>
+        /// The Aud sessions the legend can be shown for, in the order of Sessions.
+        /// </summary>
+        [CloneIgnore]
+        public IList<ISession> AudSessions
+        {
+            get => m_audSessions;
+            private set => SetProperty(value, ref m_audSessions);
+        }
+
+        /// <summary>
+        /// Position in AudSessions of the session in use, or -1 when there is no Aud session.
+        /// </summary>
+        [CloneIgnore]
+        public int AudSessionIndex
+        {
+            get => m_audSessionIndex;
+            private set => SetProperty(value, ref m_audSessionIndex);
+        }
+
         [CloneIgnore]
         public override IList<ISession> Sessions
         {
             get => base.Sessions;
-            // When the new list is null, the session found earlier stays in m_audSession, but the
-            // curves are still refreshed.
+            // When the new list is null, the session found earlier stays in m_audSession, and
+            // AudSessions and AudSessionIndex stay with it, but the curves are still refreshed.
             set
             {
                 base.Sessions = value;
 
                 if (Sessions != null)
                 {
-                    m_audSession = Sessions.FirstOrDefault(n => n.ModuleId == ModuleId.Aud);
+                    UpdateAudSessions();
                 }
 
                 UpdateAblbCurves();
